The backup device keeps every manager, its device info and its statistics for its whole lifetime, even across a disconnect. After `DisConnect()`, the file manager is not disposed and keeps whatever it holds for the closed session. After a later `Connect()`, the device hands back the same manager objects, bound to the previous session. Disconnecting should drop all of this cached state, so the next access builds it fresh from the connection as it is then. `Dispose()` should release the same state. Callers that reconnect a device must get managers that match the current session.

Every manager property here that does not throw or return null is lazily built. It checks its field, creates the manager with `this` on first access, and returns the cached instance from then on. `DeviceInfo`, `Statistics`, `StorageInfos` and `Settings` follow the same pattern. Nothing ever clears these fields. `DisConnect()` only calls `connection.DisConnect(null, null)`, and `Dispose(bool)` disposes `fileManager` and the connection but leaves every field set. The class comment states the consequence outright: each manager is reused for the life of the device, not the life of a connection.

This causes a real problem because `FileManager` is disposable, and the device already treats it as owning resources, since `Dispose` releases it. When the device disconnects, that manager stays alive and undisposed. Whatever it holds stays held until the whole device is disposed. The connection probably works against an extracted temp copy of the archive, since it checks `device.Archive.TempFile`. So a file manager that outlives the session probably refers to data the connection has already let go of.

On reconnect it gets worse. Take the sequence `Connect()`, read `FileManager` (instance F1), `DisConnect()`, `Connect()`, read `FileManager` again. Today the second read returns F1, which is still tied to the first session. Any manager built on it, such as the blocked-list manager that loads a plist through `owner.Device.FileManager`, reads through that stale object. `deviceInfo` has the same issue: `Capacitabilities` reads `DeviceInfo`, which was built once from `connection.DeviceInfo` of the earlier session and never re-read.

Clearing only `fileManager` is not enough. Every other manager was constructed against the device as it stood during the old session and may have loaded and cached data from it. I therefore want one private routine that disposes the file manager, as `Dispose` already does, and then nulls every cached field. That covers the device info, statistics, storage infos, settings and all the data-item managers. `DisConnect()` calls it before asking the connection to disconnect, matching the order `Dispose` already uses: file manager first, connection second. `Dispose(true)` calls the same routine, so both teardown paths release the same state. The finalizer path stays untouched, as the existing comment explains.

I considered rebuilding the managers eagerly in `Connect()` instead. That would defeat the lazy design and still leave the file manager holding resources between a disconnect and the next connect. Resetting on disconnect is the smaller change, and the lazy getters already re-create everything on the next access.

Edge cases. Calling `DisConnect()` twice disposes nothing the second time, because the field is already null. The same holds for `Dispose()` after `DisConnect()`: the file manager is not disposed twice, and the connection's own disposal is unchanged. Reading a manager while disconnected builds a fresh one against the disconnected connection, which most likely yields empty results. That fits the existing expectation that counts read after `DisConnect()` are zero. A caller who kept a manager reference from before the disconnect still holds the old object. The device simply stops handing it out, and for the file manager that object is now disposed. `MediaManager`, `WhatsappManager` and `AppListManager` keep throwing `NotSupportedException`, and `Archive` still reads through the connection each time.

Two comments become false and need updating. The class summary must say managers live until disconnect rather than for the device's lifetime. The `DeviceInfo` summary must say the info is built once per connection rather than once.

A test should pin down three things. First, after `Connect`, read a manager, `DisConnect`, `Connect`, reading the same property returns a different instance than before. Second, within one session, repeated reads still return the same instance. Third, `Dispose()` after `DisConnect()` completes without error. With a known iOS 12 archive, `Capacitabilities` should report all four flags both before and after a reconnect, since `DeviceInfo` is rebuilt from the same archive.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Device view of a backup archive, reached through a Connection built on that archive. Each
-    /// manager is created on first access and then reused for the life of the device.
+    /// manager is created on first access and reused until the device disconnects or is disposed;
+    /// after that, the next access builds it again against the connection's current state.
     /// </summary>
     class BackupDevice : IMobileDevice
     {
@@ -82,11 +83,45 @@
         {
             if (disposing)
             {
-                if (fileManager != null) fileManager.Dispose();
+                ReleaseCachedState();
                 this.connection.Dispose();
             }
         }
 
+        /// <summary>
+        /// Drops every cached manager together with the cached device info and statistics, so the
+        /// next access builds them again from the connection. Only the file manager is disposed,
+        /// as in Dispose; the others are just let go.
+        /// </summary>
+        private void ReleaseCachedState()
+        {
+            if (fileManager != null) fileManager.Dispose();
+            fileManager = null;
+            deviceInfo = null;
+            statistics = null;
+            storageSpaceInfos = null;
+            settingManager = null;
+            photoManager = null;
+            videoManager = null;
+            appManager = null;
+            callLogManager = null;
+            contactManager = null;
+            smsManager = null;
+            musicManager = null;
+            calendarManager = null;
+            ringtoneManager = null;
+            notesManager = null;
+            bookmarkManager = null;
+            voiceMemoManager = null;
+            voicemailManager = null;
+            reminderManager = null;
+            appDocumentManager = null;
+            browserHistoryManager = null;
+            alarmClockManager = null;
+            blockedListManager = null;
+            wechatManager = null;
+        }
+
         #region IDevice 成员
         public bool Connect()
         {
@@ -96,6 +131,8 @@
 
         public void DisConnect()
         {
+            // Managers built during this session must not be handed out after it ends.
+            ReleaseCachedState();
             connection.DisConnect(null, null);
         }
         public Bitmap GetScreenshot()
@@ -120,8 +157,8 @@
         }
 
         /// <summary>
-        /// Built once from the connection's device info. Reading Capacitabilities also triggers
-        /// this.
+        /// Built once per connection from the connection's device info, and rebuilt after a
+        /// disconnect. Reading Capacitabilities also triggers this.
         /// </summary>
         public DeviceInfo DeviceInfo { get { if (this.deviceInfo == null) this.deviceInfo = new DeviceInfo(this, this.connection.DeviceInfo); return this.deviceInfo; } }
 
